The limits that size the arrays in SpaceStruct (stars, fixed drops, chance drops and sweep conditions) can be overwritten by any code at run time. A write changes the array sizes of records built later, while records already built keep the old ones, so two fight spaces can differ in shape and a loop bounded by a limit can overrun or miss slots. These four limits should be fixed for the life of the program, with any assignment to them rejected at compile time. Names, types and current values must stay the same for readers, and the comments should describe the fixed sizes.

SpaceStruct carries four public statics that act as array limits: SPACE_MAX_STAR at 3, SPACE_DROP_ITEM_MAX at 10, SPACE_PROBILITY_DROP_MAX at 5 and SPACE_SWEEP_CONDITION_MAX at 3. Each is an ordinary uint that anything with access to the class can assign. The names read as constants, and nothing about how they are used suggests that they are meant as settings, yet the language treats them as plain shared variables.

The limits matter because of where they are read. StarConditionList, SpaceDropNodeList, ProbilityDropNodeList, SweepOneTimeCondition and SweepTenTimeCondition are all created by instance field initializers that pass a limit to the ViStaticArray constructor. Those initializers run once for every SpaceStruct, so the limit is sampled again at each construction. The size of a record's arrays therefore depends on when that record is built, which is a strange property for configuration data.

The present comments say as much. One states that the star limit is not readonly and that a later change does not resize arrays that already exist; another says the drop limit and the two below it are mutable statics. That is an accurate account of a hazard, but describing the hazard does not contain it. I would rather remove the behaviour and let the comments state the simpler rule that follows.

Take stars as a worked case. Under the present lines, a first SpaceStruct is built while SPACE_MAX_STAR is 3, and its StarConditionList gets a size of 3. Some code then sets the static to 5 and a second record is built, whose list gets a size of 5. A loop that runs an index from 0 while it is below SPACE_MAX_STAR now goes to 4, so on the first record it asks for indexes 3 and 4, which that record never had.

The opposite direction is quieter and arguably worse. If SPACE_DROP_ITEM_MAX goes from 10 to 4 after a record is built, SpaceDropNodeList on that record is still sized 10, but a loop bounded by the static stops after index 3. Six slots are silently skipped, and nothing fails. With the new lines neither sequence can be written as ordinary code: the assignment does not compile, the limit stays 3 or 10, and both records come out the same size.

The pattern of looping against a static limit is real in this program: the local player controller runs an index up to StorySpaceStruct.MAX_COMMON_COUNT. Code that walks the star, drop or sweep arrays probably does the same with the SpaceStruct limits. Such code is right only if the limit and the array size can never drift apart, which is exactly the guarantee missing today.

The fix I choose is to mark the four statics readonly. The values are known when the type is initialized and never need to change afterwards, so readonly expresses precisely what is meant. Each field keeps its name, its uint type, its public access and its initial value, so an expression that only reads one behaves as before, and the constructor arguments in the array initializers do not have to change at all.

I consider const and decide against it. A const value is copied into every assembly that uses it at compile time, so a later change to a limit could leave a separately built caller on the old number, which brings back a mismatch of the same family. Const would also turn the limits from fields into literals, and any code that looks at them through reflection would see a difference. Readonly gives the protection with a smaller change in nature.

Another route would be to keep the statics writable and have loops ask each array for its own length. That would stop the overrun, but records of one type could still differ in shape, and it would require touching every loop outside this class. A property with only a getter would also block writes, but it replaces a field with a method call for no extra benefit here. Fixing the source of the number is the smaller and more complete answer.

I leave the array fields themselves alone. They are public and could in principle be replaced on an instance, but sealed records are probably filled in by a loader that works through the fields, and I have no reason to alter what it may write to. For the same reason I add no instance field and do not reorder any: the sequence of fields may well correspond to stored data, and this change has no business affecting it.

The consequence a caller could notice is that an assignment to one of these limits, or passing one by ref or out, stops compiling. That is the purpose, but it still has to be checked that nothing in the rest of the program does so. If such a write turned up, I would treat it as a bug to look at in its own right, because it would already be producing records of mixed shape. Plain reads and comparisons are unaffected.

Initialization order deserves a moment. The instance initializers read the statics, and the runtime makes sure a static initializer has run before its field is first read from an instance being constructed. Adding readonly does not disturb that, so a first record still sees 3, 10, 5 and 3 rather than zeros. Readonly applies to the uint itself, which is a value, so there is no inner state left open to modification either.

The comments need care, since several become false. The star comment must stop saying the static is not readonly, the drop comment must stop calling the limits mutable, and "three by default" on StarConditionList has to become a flat three, because there is no longer another possibility. The figure of nine conditions for a full star set still follows from three lists of three keys. I also give the drop arrays and the limits without a summary a short description, and state the rule once in the header so that a future limit follows it.

A test should pin the guarantee as well as the numbers. Reflection can check that each of the four fields is static and init-only and still holds 3, 10, 5 and 3. A second test can build two SpaceStruct instances and confirm that matching arrays have equal sizes, and that the one-time and ten-time sweep arrays both have three slots. The init-only check is the valuable one, because the size checks alone would pass under the present lines whenever nobody happens to write to a limit.

@@ -5,6 +5,10 @@
  * conditions and entry positions. NPCBornStruct nests up to five NPCBornGroup entries, each with a
  * trigger area, a battle area and up to ten NPCBornPos spawns, so spawn data forms a three-level
  * tree. StorySpaceStruct lays out chapter maps of space nodes with star reward tiers.
+ *
+ * Every static limit that sizes an array here is readonly. All records of one type therefore have
+ * arrays of the same sizes, and a limit is always a safe loop bound for the arrays it sizes. Keep
+ * any new limit readonly as well.
  */
 using System;
 
@@ -59,14 +63,16 @@
     public SpaceStructView SpaceView = new SpaceStructView();
 
     /// <summary>
-    /// This static is not readonly, so its value when each SpaceStruct is built decides the size of
-    /// that instance's StarConditionList. A later change does not resize arrays that already exist.
-    /// </summary>
-    public static uint SPACE_MAX_STAR = 3;
-
-    /// <summary>
-    /// Holds one StarConditionNodeList per star, three by default. Each list has three condition
-    /// keys, so a full star set references nine conditions.
+    /// Number of star slots in a space. It sizes StarConditionList.
+    /// The field initializers below read this limit each time a SpaceStruct is built, so it has to
+    /// be readonly: a write between two constructions would give the two records lists of
+    /// different sizes. The same holds for the drop and sweep limits further down.
+    /// </summary>
+    public static readonly uint SPACE_MAX_STAR = 3;
+
+    /// <summary>
+    /// Holds one StarConditionNodeList per star, always SPACE_MAX_STAR (3) of them. Each list has
+    /// three condition keys, so a full star set references nine conditions.
     /// </summary>
     public ViStaticArray<StarConditionNodeList> StarConditionList = new ViStaticArray<StarConditionNodeList>(SPACE_MAX_STAR);
     public StarConditionNodeList FailConditionNode = new StarConditionNodeList();
@@ -85,10 +91,10 @@
     public int FightTimeLimit;
 
     /// <summary>
-    /// Like SPACE_MAX_STAR, this limit and the two below are mutable statics, read when each
-    /// instance is constructed.
-    /// </summary>
-    public static uint SPACE_DROP_ITEM_MAX = 10;
+    /// Number of fixed drop slots in a space. It sizes SpaceDropNodeList and, like SPACE_MAX_STAR,
+    /// is the same for every instance.
+    /// </summary>
+    public static readonly uint SPACE_DROP_ITEM_MAX = 10;
 
     public class SpaceDropNode
     {
@@ -97,7 +103,12 @@
         public ViEnum32<GameItemType> ItemType;
     }
 
-    public static uint SPACE_PROBILITY_DROP_MAX = 5;
+    /// <summary>
+    /// Number of chance-based drop slots in a space. It sizes ProbilityDropNodeList and is
+    /// independent of SPACE_DROP_ITEM_MAX.
+    /// </summary>
+    public static readonly uint SPACE_PROBILITY_DROP_MAX = 5;
+
     public class ProbilityDropNode
     {
         public int ItemID;
@@ -106,17 +117,30 @@
         public int DropChance;
     }
 
+    /// <summary>
+    /// Fixed drops, always SPACE_DROP_ITEM_MAX (10) slots.
+    /// </summary>
     public ViStaticArray<SpaceDropNode> SpaceDropNodeList = new ViStaticArray<SpaceDropNode>(SPACE_DROP_ITEM_MAX);
+
+    /// <summary>
+    /// Chance-based drops, always SPACE_PROBILITY_DROP_MAX (5) slots. Each node carries its own
+    /// DropChance.
+    /// </summary>
     public ViStaticArray<ProbilityDropNode> ProbilityDropNodeList = new ViStaticArray<ProbilityDropNode>(SPACE_PROBILITY_DROP_MAX);
 
     public int IsBigSpace;
     public ViForeignKey32<SpaceStruct> SuperPrevSpace;
     public string BeforeFightBackground;
 
-    public static uint SPACE_SWEEP_CONDITION_MAX = 3;
-    /// <summary>
-    /// One-time and ten-time sweeps each get their own condition array, sized from
-    /// SPACE_SWEEP_CONDITION_MAX.
+    /// <summary>
+    /// Number of condition slots for one kind of sweep. It sizes both sweep arrays below, so the
+    /// two always have the same number of slots.
+    /// </summary>
+    public static readonly uint SPACE_SWEEP_CONDITION_MAX = 3;
+
+    /// <summary>
+    /// One-time and ten-time sweeps each get their own condition array, always
+    /// SPACE_SWEEP_CONDITION_MAX (3) slots long.
     /// </summary>
     public ViStaticArray<ConditonExNode> SweepOneTimeCondition = new ViStaticArray<ConditonExNode>(SPACE_SWEEP_CONDITION_MAX);
     public ViStaticArray<ConditonExNode> SweepTenTimeCondition = new ViStaticArray<ConditonExNode>(SPACE_SWEEP_CONDITION_MAX);
